Unmounting a VHD can report success while the disk is still attached, because the last-resort attempt is trusted whenever it raises no error. Unmount should fail with the usual MSAPIException in that case, so callers don't treat an attached disk as released. If the mount state can't be read then, keep today's result.

Apart from errors thrown by the inner base class call, which are swallowed, APIUnmountVHD sends every failure in its outer try to its outer catch, including the MSAPIException it raises itself when the disk is still attached after both DiskPart and the base class have tried. That catch gives the base class one more attempt and throws only if the attempt throws. A base class call that returns quietly without detaching anything therefore turns a failure that was already detected into a normal return. The same gap exists when the first error comes from DiskPart, since nothing looks at the disk after the last attempt.

I want the final word to come from the mount state, as it does earlier in the method, so I ask APIIsMounted once more after the last attempt, with the same arguments. Letting the inner MSAPIException escape the outer catch would be shorter, but it would drop the extra attempt, which may succeed on a disk that was only briefly busy. It would also do nothing for the path where DiskPart throws. The new failure uses the same message and wraps the same first error as the existing throw, so MSAPIMountable, which holds this class as an IVHDAPI, meets no new exception type.

The check itself can throw, and that may even be what led into the catch. Failing then would break an unmount that passes today with no evidence that the disk is attached, so I swallow that error and trust the attempt. An attempt that throws still fails at once, before the check. The summary comment has to change because it says only a failing attempt leads to a throw, and I add a debug line for the new failure.

Take "C:\vhd\a.vhd" held open so that each attempt returns without error but the disk stays attached: today the method returns normally, while with the check it throws "Failed to unmount" with the earlier exception inside. If the last attempt does release the disk, APIIsMounted gives false and the method returns as before. A test should pin both outcomes, plus a state check that throws after a quiet last attempt, which must still return normally.

@@ -17,8 +17,9 @@
         /// DiskPart detaches first and the mount state is re-checked; if the disk is still
         /// attached, the base class gets a try. Any exception along the way, including the
         /// MSAPIException raised when the disk is still attached after both tries, lands in the
-        /// outer catch. That catch makes one more base class attempt and throws only if it also
-        /// fails, wrapping the first error.
+        /// outer catch. That catch makes one more base class attempt and throws, wrapping the first
+        /// error, if the attempt fails or the disk is still attached after it. If the mount state
+        /// cannot be read at that point, the attempt counts as successful.
         /// </summary>
         public override void APIUnmountVHD(string vhdToUnmount, bool force)
         {
@@ -54,6 +55,22 @@
                 }
                 catch
                 {
+                    throw new MSAPIException("Failed to unmount", ex);
+                }
+
+                bool stillMounted = false;
+                try
+                {
+                    stillMounted = APIIsMounted(vhdToUnmount, true);
+                }
+                catch
+                {
+                    // The state cannot be read, so the attempt that raised no error is trusted.
+                }
+
+                if (stillMounted)
+                {
+                    EventLog.LogDebug("VirtualDiskAPIwithDiskPart", String.Format("VHD still attached after the last attempt: {0}", vhdToUnmount));
                     throw new MSAPIException("Failed to unmount", ex);
                 }
             }
